The berry bush decides whether Pioggia's rain reaches it with fixed numbers: one look, 2.5 seconds after the action starts, within 2 units either side. A wider bush cannot ask for more room, and rain that drifts in a moment late is ignored, so the tap appears to do nothing. Make the reach, the time before the first look, and how long the bush goes on looking for the rain adjustable per bush in the inspector, and show the reach in the scene view when the bush is selected. Bushes nobody touches must behave exactly as now.

When Pioggia acts on the bush, ActionPioggia starts the player's own action and waits 2.5 seconds if the player is not already animating, and then decides whether the rain counts. The decision is three nested conditions: the rain's x must be below the bush's x plus 2, above the bush's x minus 2, and WeatherSystem.Weather.Rain must be playing. If all hold, the bush fires the pioggia trigger, and 2 seconds later pioggiaB.

If any of them fails, the coroutine drops straight to the release at the bottom, which clears CR_Running and the player's IsTappingSpot. There is no second look. The whole outcome therefore rests on where the rain happens to be at a single instant, and on a half-width that is the same for every bush using this component.

Take a bush at x = 0 with rain drifting left, sitting at 2.4 when the 2.5 seconds are up. The first comparison is 2.4 < 2, which is false, so the spot is released and the bush never moves. If the rain reaches 1.9 half a second later, it is plainly over the bush, but nobody is asking any more. The player sees rain falling on a bush that ignores it.

The second weakness is the width. A bush at x = 10 whose artwork extends about 3 units each way rejects rain at 12.5, because 12.5 < 12 is false, even though the drops land on its leaves. The only remedy today is to change the literal, which changes it for every other bush too.

I want three serialized values: rainReach, rainDelay and rainPatience. Reach replaces both literal 2s in the position test, delay replaces the literal 2.5, and patience is new: how many further seconds the bush keeps looking after a first failed look. Their defaults are 2, 2.5 and 0, so an untouched bush does one look at the same moment over the same range. Unity keeps a field's initialiser when saved scene data has no entry for it, so existing scenes need no attention.

Raising the delay alone would be simpler, but it is a poor answer to late rain. It slows the good case, where the rain is already overhead, and it still depends on one instant; rain that passes quickly could be gone by then. Looking again every frame lets the bush react as soon as the rain arrives. It also allows a shorter delay with some patience, which gives a livelier bush without losing slow rain.

The repeated look needs the position test in more than one place, so I move it into a small method, IsRainOverBush. It keeps the comparisons strict on both sides and asks about isPlaying last, as the nested conditions do. It reads WeatherSystem.Weather.CurrentRain afresh on each call instead of holding a reference, since the rain is expected to move while the bush waits.

Timing the wait is a matter of adding Time.deltaTime after each yielded frame. WaitForSeconds also runs on scaled time, so a slowed or paused game stretches the delay and the patience alike. With patience at 0 the loop condition is false at once, so not even one extra frame passes between the first look and the release; that matters for keeping the default path identical.

Back to the examples. With patience at 1.5, the drifting rain fails at 2.4 as before, the bush keeps looking, and it fires pioggia on the first frame where the rain is below 2. With patience left at 0, the same tap ends in the same release as today. With rainReach at 3, the bush at 10 accepts rain at 12.5, since 12.5 lies between 7 and 13, while rain at exactly 13 is still refused.

The sequence after acceptance stays as it is: pioggia, 2 seconds, pioggiaB, then either the stop call or mainAction set to true, depending on whether Fire1 is held. I leave that 2 second gap alone because it separates two animator stages and probably follows the length of a clip, which has nothing to do with where the rain is. Letting go of Fire1 during the extra wait does not cancel it either, because the present code only asks about the button after pioggiaB.

While the bush is being patient, CR_Running and IsTappingSpot stay set, so another press cannot start a second action. That is the right behaviour, but it means a long patience keeps the player tied to the bush for longer after a miss. I limit both times to 10 seconds with a Range attribute, and the reach to between 0.1 and 10, because a reach of 0 combined with strict comparisons could never accept any rain.

One thing still has to be checked: whether the player can switch character, or the current rain can be removed, during the wait. The release acts on whatever activePlayer refers to by then, and the rain is read without a guard, as it is now. Neither exposure is new, but patience widens the window, so it deserves a try in a scene before anyone sets a large value.

A reach in units is hard to judge from a number, so OnDrawGizmosSelected draws a vertical line at each edge of the range while the bush is selected. It only helps whoever is placing the bush and has no part in the decision. The description at the top of the class gains a short passage on the three settings, and the comments beside the wait and the release now refer to the settings, since fixed figures would no longer be true.

SpotTests pairs this controller with the string "fulmine pioggia vento tap tap tap", which is probably the set of reactions expected from it; the trigger names are untouched, so that entry should keep its meaning. New checks should pin the defaults first: rain at -1.9 accepted, rain at 2 refused, and the spot released with no extra frame. Then one with patience where the rain comes into range midway, one where it never does and the spot is freed once the time is used up, and one with a wider reach that still refuses its exact edge.

@@ -5,6 +5,9 @@
  * every other name, Termo included, plays one of three random tap animations. Vento and the tap
  * reaction build their animator trigger by appending a random number to a base name. The
  * Play*Sound methods share isPlayingSound with the completion callbacks that clear it.
+ * How the bush looks for Pioggia's rain is set per bush in the inspector: rainDelay is the time
+ * before the first look, rainReach the distance in x that counts as over the bush, and
+ * rainPatience how long it keeps looking after a first look that finds no rain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,31 @@
 	bool CR_Running;
 	bool isPlayingSound;
 
+	/// <summary>
+	/// Half-width of the range in which rain counts as over the bush. The edges are excluded.
+	/// </summary>
+	[Header("Pioggia")]
+	[Tooltip("Distance in x, on each side of the bush, within which the rain reaches it.")]
+	[Range(0.1f, 10f)]
+	[SerializeField]
+	float rainReach = 2f;
+
+	/// <summary>
+	/// Time given to the player's own action before the bush first looks for the rain.
+	/// </summary>
+	[Tooltip("Seconds between the player's action and the first look for the rain.")]
+	[Range(0f, 10f)]
+	[SerializeField]
+	float rainDelay = 2.5f;
+
+	/// <summary>
+	/// Extra time in which late rain is still accepted. With 0 the bush looks only once.
+	/// </summary>
+	[Tooltip("Seconds the bush keeps looking for the rain after the first look. 0 looks once.")]
+	[Range(0f, 10f)]
+	[SerializeField]
+	float rainPatience = 0f;
+
 	void Awake() {
 		spotName = this.gameObject.name;
 	}
@@ -41,6 +69,19 @@
 	/// </summary>
 	void onChangeCharacter() {
 		activePlayer = MainSceneLevelManager.Brain.currentPlayer;
+	}
+
+	/// <summary>
+	/// Marks both edges of the rain reach in the scene view while the bush is selected.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		Vector3 center = this.transform.position;
+		Vector3 side = Vector3.right * rainReach;
+		Vector3 halfHeight = Vector3.up * 3f;
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(center - side - halfHeight, center - side + halfHeight);
+		Gizmos.DrawLine(center + side - halfHeight, center + side + halfHeight);
 	}
 
 	// Update is called once per frame
@@ -114,38 +155,55 @@
 
 		if(!activePlayer.isAnimating) {
 			activePlayer.TriggerMainActionFromSpot(touchPosition);
-			// Waits 2.5 s for the player's own action, but only when the player was not already
-			// animating.
-			yield return new WaitForSeconds(2.5f);
-		}
-
-		// The rain must be strictly within 2 units of the bush in x. With the bush at 0, rain at
-		// -1.9 passes and rain at 2 fails.
-		if(WeatherSystem.Weather.CurrentRain.transform.position.x < this.transform.position.x + 2f) {
-			if(WeatherSystem.Weather.CurrentRain.transform.position.x > this.transform.position.x - 2f) {
-				if(WeatherSystem.Weather.Rain.isPlaying) {
-
-					TriggerAnimator("pioggia");
-					yield return new WaitForSeconds(2f);
-					// After the 2 s wait this fires a different trigger from the first one.
-					TriggerAnimator("pioggiaB");
-
-					if(!Input.GetButton("Fire1")) {
-						activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoBase);
-					} else {
-						activePlayer.mainAction = true;
-					}
-
-					yield break;
-				}
+			// Waits rainDelay for the player's own action, but only when the player was not
+			// already animating.
+			yield return new WaitForSeconds(rainDelay);
+		}
+
+		// The first look happens at once. Only a bush with some rainPatience looks again, once per
+		// frame, until the rain arrives or the time is used up.
+		bool rainArrived = IsRainOverBush();
+		float waited = 0f;
+		while(!rainArrived && waited < rainPatience) {
+			yield return null;
+			waited += Time.deltaTime;
+			rainArrived = IsRainOverBush();
+		}
+
+		if(rainArrived) {
+
+			TriggerAnimator("pioggia");
+			yield return new WaitForSeconds(2f);
+			// After the 2 s wait this fires a different trigger from the first one.
+			TriggerAnimator("pioggiaB");
+
+			if(!Input.GetButton("Fire1")) {
+				activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoBase);
+			} else {
+				activePlayer.mainAction = true;
 			}
-		}
-
-		// Reached only when the rain is out of range or not playing; this frees the spot for
-		// another tap.
+
+			yield break;
+		}
+
+		// Reached only when the rain was still out of range or not playing at the last look; this
+		// frees the spot for another tap.
 		CR_Running = false;
 		activePlayer.IsTappingSpot = false;
 
+	}
+
+	/// <summary>
+	/// True while the rain is playing strictly within rainReach of the bush in x. With the bush at
+	/// 0 and a reach of 2, rain at -1.9 passes and rain at 2 fails.
+	/// </summary>
+	bool IsRainOverBush() {
+		float rainX = WeatherSystem.Weather.CurrentRain.transform.position.x;
+		float bushX = this.transform.position.x;
+
+		return rainX < bushX + rainReach
+			&& rainX > bushX - rainReach
+			&& WeatherSystem.Weather.Rain.isPlaying;
 	}
 
 	protected override IEnumerator ActionVento() {
